Photo metadata values are turned into text, and read back, using whatever regional settings the running thread has. A fractional number saved under a decimal-comma culture comes back as a different number elsewhere, and an array of such numbers is damaged even when the culture never changes. Dates depend on the culture's calendar and separators too. Stored metadata should mean the same under every culture. Fractional numbers already saved with a decimal comma must still read as they do today. Dates saved under a non-Gregorian calendar may be taken at their written year.

Metadata values make a round trip through text. ConvertMetadataValue produces the text, and the last branch of the reading side turns it back with Convert.ChangeType. Neither names a culture: the date pattern is applied with a bare ToString, array elements go through AppendFormat, or Append for the last one, everything else goes through Convert.ToString, and ChangeType parses with the current culture. The SQL provider passes the converted metadata as a command parameter, so this text is saved and can be read much later by a thread with other settings.

The scalar case shows the drift. A double of 0.5 saved under de-DE is written as "0,5". Read under en-US, ChangeType treats the comma as a group separator and returns 5, with no exception to signal the loss. In the other direction, "1.5" written under en-US reads as 15 under de-DE. With invariant text, 0.5 is always "0.5" and comes back as 0.5 under either culture.

Arrays are worse, because the comma is also the element separator. A double array holding 0.5 and 1.25 becomes "0,5,1,25" under de-DE. The array reader probably splits on every comma, which gives four elements, 0, 5, 1 and 25, even if the culture is the same at both ends. Sending each element through ConvertMetadataValue itself gives "0.5,1.25", which splits into the right two. The joining rule stays as its comment says: no trailing comma, and an empty array still gives an empty string.

Dates look safe because the pattern is fixed, but the colon in it stands for the culture's time separator and the year comes from the culture's calendar. Under th-TH the year 2008 is written as 2551. Dates inside an array do not use the fixed pattern at all today; they take the general format of the current culture. Recursion gives them the same pattern as single dates, and I keep that pattern in one private constant so that writer and reader cannot drift apart.

The obvious shortcut is to pass the invariant culture to ChangeType and stop there. That would harm rows already saved: "0,5" reads correctly as 0.5 on a de-DE site today, but invariant double parsing through ChangeType accepts group separators and would return 5. So the reader first asks whether the text is an invariant number with NumberStyles.Float, which does not allow group separators. "0.5" passes and is converted invariantly; "0,5" fails and falls through to the current-culture conversion used now. This is safe because the default number formatting never writes group separators, so a saved "1.5" can only mean one and a half.

Dates follow the same order: an exact invariant parse of the fixed pattern, then the present conversion for older text with other separators or a general format. One case cannot be separated. A saved "2551-05-01 12:30:00" from a Buddhist calendar is also a valid invariant date, so it will read as the year 2551. Guessing from the size of the year would be arbitrary, and I prefer to accept that limit. The reader also cannot recover arrays already saved with decimal commas, since their element boundaries are gone.

Strings, booleans and other types need no list of their own. A string such as "12" passes the number test, but ChangeType to string returns it unchanged. Text that is not a number goes through the same call as today, including its exceptions when the type is unknown or the text is malformed. Rational has its own reading branch and is untouched; on the writing side it should give the same text, provided it does not format itself by culture, which still has to be checked.

A test should set the thread culture to de-DE, write a double, a double array and a date, switch to en-US, read them and compare with the originals. The reverse direction deserves the same check. It should also pin that "0,5" still reads as 0.5 under de-DE, that a date array round-trips under both cultures, and that integers and plain strings keep their text. A th-TH date would guard the calendar part.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -36,6 +37,11 @@
         /// configured type is not a GalleryDataProvider.
         /// </summary>
         private static GalleryDataProvider _defaultInstance = null;
+
+        /// <summary>
+        /// Pattern of date values in stored metadata, always applied with the invariant culture.
+        /// </summary>
+        private const string MetadataDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 创建或更新用户图片集
@@ -328,7 +334,7 @@
                     obj = new MiroVel.ImageMetadata.Jpeg.JpegComponent(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]));
                 }
                 else
-                    obj = Convert.ChangeType(val, Type.GetType(type));
+                    obj = ParseMetadataValue(Type.GetType(type), val);
             }
 
             return obj;
@@ -388,25 +394,47 @@
         }
 
         /// <summary>
-        /// Dates use a fixed "yyyy-MM-dd HH:mm:ss" pattern. Arrays are comma-joined without a
-        /// trailing comma, so {1,2,3} gives "1,2,3" and an empty array gives "". Every other value
-        /// goes through Convert.ToString.
+        /// Dates use the fixed MetadataDateFormat pattern. Arrays are comma-joined without a
+        /// trailing comma, so {1,2,3} gives "1,2,3" and an empty array gives ""; each element is
+        /// written like a single value. Every other value goes through Convert.ToString. All text
+        /// is culture-invariant, so a decimal comma can never be mistaken for the separator.
         /// </summary>
         private static string ConvertMetadataValue(object obj)
         {
             if (obj is DateTime)
-                return ((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss");
+                return ((DateTime)obj).ToString(MetadataDateFormat, CultureInfo.InvariantCulture);
             if (obj is Array)
             {
                 Array arr = (Array)obj;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < arr.Length - 1; i++)
-                    sb.AppendFormat("{0},", arr.GetValue(i));
+                    sb.Append(ConvertMetadataValue(arr.GetValue(i))).Append(',');
                 if (arr.Length > 0)
-                    sb.Append(arr.GetValue(arr.Length - 1));
+                    sb.Append(ConvertMetadataValue(arr.GetValue(arr.Length - 1)));
                 return sb.ToString();
             }
-            return Convert.ToString(obj);
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the invariant text written by ConvertMetadataValue. Text in any other form, such
+        /// as "0,5" saved earlier under a decimal-comma culture, is converted with the current
+        /// culture.
+        /// </summary>
+        private static object ParseMetadataValue(Type t, string val)
+        {
+            DateTime date;
+            double number;
+            if (t == typeof(DateTime))
+            {
+                if (DateTime.TryParseExact(val, MetadataDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            // NumberStyles.Float allows no group separators, so "0,5" is not taken for 5 here.
+            else if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return Convert.ChangeType(val, t, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(val, t);
         }
     }
 }
